In the garage shop, a locked car part shows only its lock icon. The player learns the price only by clicking the item. Clicking also swings the camera and previews the part, and then either a buy popup or a need-money popup appears. The list itself never says what a part costs or whether it is affordable right now.

Each locked item should show its price and make it plain when the player's current score is too low for it. The price should disappear once the part is owned. Items in prefabs that have no place for a price should keep working as they do today.

The item syncs its view in OnGUI. Every GUI event sets Toggle.isOn from PartCustomazibleCar.active and turns LockImage on or off from PartCustomazibleCar.locked. The click handler compares PlayerPrefsX.GetInt("playerScore") against Price. That comparison decides whether OpenBuyPopupDetail or OpenNeedMoneyPopup runs. So the price and the affordability check exist, but only inside the click. Nothing in the item's own view uses Price, which is why the player has to click before learning anything about cost.

I want a price label that shows on locked parts only and is tinted when the score is below the price. The prefab already works with named children through transform.Find: "DescriptionPart" and "Lock". I follow that pattern and look up an optional "Price" child with a Text on it. It has to be optional. Items built from prefabs without that child, and items created bare by AddComponent in the example program, must not break. If the lookup finds nothing, PriceText stays null and the price refresh returns early.

The label has to refresh all the time, not once. The part becomes unlocked after a purchase made in a popup, and the score changes elsewhere. Neither of those reaches this item directly. Keeping the view code in OnGUI would mean reading PlayerPrefs several times a frame for every item, because OnGUI fires for layout and repaint events and more. I move the sync into Update, which runs once per frame. The toggle and lock lines stay as they are. Toggle.isOn's setter already does nothing when the value is unchanged, so keeping the plain assignment changes no behaviour. Start still runs before the first Update, so the fields are found before they are used.

The affordability test moves into one small CanAfford method, and both the label tint and the click handler use it. The other choice is to keep the inline comparison in the handler and write a second one for the label. That invites the two drifting apart: the label could say "affordable" while the click opens the need-money popup. With one method the comparison stays exactly as it is, the score is greater than or equal to Price, and both paths agree by construction.

For colours, the normal colour is whatever the label's Text has in the prefab, read once in Start. The too-expensive colour is a public field that defaults to Color.red, so designers can set it in the inspector. A public field doesn't disturb PlayerCarsManager, which only sets IndexPart and similar members through GetComponent. Price is probably also set by the manager right after the item is made, maybe after Start has already run. For that reason the text is written from Price on each refresh and not cached in Start.

Take a locked part with Price 500 and a stored score of 300. Today the item shows only the lock, and a click previews the part and opens the need-money popup for 500. With the label, the item shows "500" in the too-expensive colour before any click, and the click still opens the need-money popup. With a score of 800, the label shows "500" in the prefab's normal colour and a click opens the buy popup, as it does now. Once the part is bought and locked becomes false, the next Update hides the label and the lock image. Clicking then toggles the part and saves, unchanged.

Edge cases: a Price of 0 is always affordable, since 0 >= 0, and it shows "0" until unlocked. I keep that rather than hiding free parts, because they are still locked and still need a buy step. If the "Price" child exists but has no Text, GetComponent returns null and the feature turns off for that item. That avoids a null dereference when the colour is read. The label's active state is set only when it differs, to avoid reactivation churn on every frame.

A test should pin down a few things. The label is hidden for unlocked parts. It shows Price for locked ones. Its colour switches exactly at the point where the score equals Price. The click still picks the buy popup when the score is greater than or equal to Price and the need-money popup otherwise. An item without a "Price" child should still update its toggle and lock with no exceptions.

@@ -26,11 +26,48 @@
     Toggle Toggle;
     GameObject LockImage;
 
+    // Tint used for the price of a locked part the player cannot afford yet.
+    public Color PriceColorTooExpensive = Color.red;
 
-    void OnGUI()
+    Text PriceText;
+    Color PriceColorAffordable;
+
+
+    void Update()
     {
         Toggle.isOn = PartCustomazibleCar.active;
         LockImage.SetActive(PartCustomazibleCar.locked);
+        RefreshPrice();
+    }
+
+
+    // Shows the price only while the part is still locked, tinted when the stored
+    // "playerScore" is not enough to buy it.
+    void RefreshPrice()
+    {
+        if (PriceText == null)
+        {
+            return;
+        }
+
+        bool showPrice = PartCustomazibleCar.locked;
+        if (PriceText.gameObject.activeSelf != showPrice)
+        {
+            PriceText.gameObject.SetActive(showPrice);
+        }
+        if (!showPrice)
+        {
+            return;
+        }
+
+        PriceText.text = Price.ToString();
+        PriceText.color = CanAfford() ? PriceColorAffordable : PriceColorTooExpensive;
+    }
+
+
+    bool CanAfford()
+    {
+        return PlayerPrefsX.GetInt("playerScore") >= Price;
     }
 
 
@@ -42,6 +79,17 @@
         Toggle = GetComponent<Toggle>();
         LockImage = gameObject.transform.Find("Lock").gameObject;
 
+        // The price label is optional; items without one keep only the lock icon.
+        Transform priceTransform = gameObject.transform.Find("Price");
+        if (priceTransform != null)
+        {
+            PriceText = priceTransform.GetComponent<Text>();
+            if (PriceText != null)
+            {
+                PriceColorAffordable = PriceText.color;
+            }
+        }
+
         GetComponent<TintedButton>().onClick.AddListener(() =>
         {
   
@@ -51,7 +99,7 @@
             {
                 PartCustomazibleCar.PreviewPart();
 
-                if (PlayerPrefsX.GetInt("playerScore") >= Price)
+                if (CanAfford())
                 {
                     SingletonPrefab<PopupManager>.Instance.OpenBuyPopupDetail(Car, BuyTypePopup.Part, IndexPart, Price);
                 }
